The guild upgrade popup only handles its cooldown label when the upgraded tech has a cooldown. If the tech has none, the label keeps whatever text it last had, so a popup reused after another upgrade can show a stale time that belongs to a different tech. Show the countdown only while the tech is on cooldown. Let the prefab optionally supply extra visuals for the cooldown state and separate ones for the no-cooldown state. The state should be right as soon as the popup is filled and follow later changes. Prefabs without the extra visuals must keep working.

The cooldown display lives entirely in Update. Each frame it checks that a tech is stored and that its CDStartTime is positive, and only then writes the formatted time into LabelCDTimeLeft. There is no other branch, and the comment above the check says as much: otherwise the label keeps its last text. So the popup can say how long a cooldown has left, but it has no way to say that there is none.

That matters because the component is filled again through InitUpgradeSuccess, which swaps in a new tech each time. GuildMainPanel holds one GuildUpgradeSuccess reference and passes each result to it, so the same label probably serves many upgrades in a session. Suppose the first result carries a tech with CDStartTime 1500. The check passes and the label gets the string GetTimeString makes from CDTimeLeft. Suppose the next tech has CDStartTime 0. The check fails on every frame, nothing touches the label, and the first tech's last time sits there frozen beside the second tech's icon.

With the new behaviour the 1500 case still shows the same formatted string, since the call and its arguments do not change. In the 0 case the label's object is switched off, and a no-cooldown object is switched on if the prefab has one. The label may still hold the old string internally, but nobody sees it, and the next tech with a positive CDStartTime activates the label and overwrites the text in the same call.

The smallest answer would be to clear the label's text when the check fails. I decide against it because a caption or background next to the label would still announce a cooldown with an empty value. A fixed message written from code is no better, as it would put player-facing wording into this class and raise a translation question. The class already switches whole objects for its contribution states, with ObjCantUpgrade standing in for the contributor rows, so doing the same for the cooldown fits how the popup is built and leaves the wording to the prefab.

Both extra objects have to be optional. Existing prefabs have nothing assigned to fields that do not exist yet, so each one is checked before use, and an unassigned one is simply skipped. The label itself gets no such check, because it is an established reference of this popup. It is now touched for techs without a cooldown too, so it is worth confirming that every prefab really has it assigned. The no-cooldown object also must not be parented under the label or under the cooldown object, since it would then be hidden along with its parent; a comment on the field says so.

The decision belongs in one private method used from two places. Calling it from InitUpgradeSuccess means the state is correct when that method finishes, without waiting for the next Update. I place the call after the icon is set, so a result without a tech still fails on the same Template access as today. Update keeps its null check, because the object can be active before any result has arrived, and calls the same method every frame so that a cooldown that starts or ends while the popup is open is picked up.

I keep CDStartTime greater than zero as the only test for being on cooldown, because that is the rule the popup already applies. If a finished cooldown leaves CDStartTime positive, the label goes on showing whatever GetTimeString returns for the remaining time, just as it does now. Adding a second condition on CDTimeLeft would be guessing at how GuildTech treats expiry, and that should be checked there before anyone relies on it. Calling SetActive each frame with an unchanged value is harmless, so I do not track the previous state.

A test should fill the popup with a tech on cooldown and then with one whose CDStartTime is 0, checking after the second call that the label's object is inactive and the no-cooldown object is active. The reverse order should bring the label back with fresh text. A third case should leave both optional objects unassigned and expect no exception. The existing check on LabelTopUpgraderName is unaffected, as the contributor names are filled exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup for a finished guild technology upgrade. InitUpgradeSuccess activates the object
  * and stores the tech. It then fills the icon, reward, contribution counts, both players' names
- * and their country flags from the result. Update redraws the cooldown label from the stored tech
- * every frame. The OK button hides the object, and OnDisable re-enables its Animation component.
+ * and their country flags from the result. The cooldown label is shown only while the stored tech
+ * is on cooldown; optional objects can accompany it or take its place when there is no cooldown.
+ * Update refreshes that state every frame. The OK button hides the object, and OnDisable
+ * re-enables its Animation component.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public GameObject ObjMyDonationer;
 	public GameObject ObjCantUpgrade;
 
+	// Optional: caption, background and the like, shown together with the cooldown label.
+	public GameObject ObjCooldown;
+	// Optional: shown instead of the countdown when the tech has no cooldown. Must not be a child
+	// of LabelCDTimeLeft or ObjCooldown, or it would be hidden with them.
+	public GameObject ObjNoCooldown;
+
 	public UISprite MyCountryFlag;
 	public UISprite TopCountryFlag;
 
@@ -36,9 +44,28 @@
 
 	void Update ()
 	{
-		// The cooldown label refreshes only after a tech has been stored and its CDStartTime is
-		// positive; otherwise it keeps its last text.
-		if (mTech != null && mTech.CDStartTime > 0) {
+		// A cooldown can start or end while the popup is open, so the whole state is refreshed
+		// and not only the text. Nothing happens until a tech has been stored.
+		if (mTech != null) {
+			RefreshCooldown ();
+		}
+	}
+
+	// Shows the countdown while the stored tech has a positive CDStartTime, and the no-cooldown
+	// object otherwise.
+	private void RefreshCooldown ()
+	{
+		bool onCooldown = mTech.CDStartTime > 0;
+
+		LabelCDTimeLeft.gameObject.SetActive (onCooldown);
+		if (ObjCooldown != null) {
+			ObjCooldown.SetActive (onCooldown);
+		}
+		if (ObjNoCooldown != null) {
+			ObjNoCooldown.SetActive (!onCooldown);
+		}
+
+		if (onCooldown) {
 			LabelCDTimeLeft.text = GameWorld.GetTimeString (mTech.CDTimeLeft, false);
 		}
 	}
@@ -68,6 +95,9 @@
 
 		SpriteIcon.spriteName = mTech.Template.Icon;
 
+		// Replaces the previous tech's cooldown state at once, without waiting for Update.
+		RefreshCooldown ();
+
 		LabelContributeNumber.text = result.GetContribute + "";
 		SpriteRewardType.spriteName = result.RewardType.ToString ();
 		LabelRewardValue.text = result.RewardValue + "";
